The date picker dialog can only be given a lower bound, and only as a raw millisecond count. Several screens choose dates such as shipment or order dates where a latest allowed date matters as much as an earliest one, and today there is no way to cap the picker. Callers who do want a minimum must work out epoch milliseconds themselves, which is easy to get wrong around time zones. The dialog should accept both an earliest and a latest date, set either before or after it is shown, and let callers give them as plain dates.

The dialog keeps a minDate field and exposes it through MinDate, a long in the form DatePicker.MinDate takes. The setter stores the value and, if dtPicker already exists, forwards it at once. OnCreateView always copies the stored value onto the freshly inflated picker before Startup sets the title and the initial date. That covers a minimum set either before or after Show. There is no upper bound at all, so any caller that needs "no later than" has to check the result in its OkClicked handler after the user has already picked something invalid.

Even the existing minimum is awkward to use. A caller holding a DateTime has to turn it into milliseconds since the epoch itself, and the picker reads that number as an instant in the device's time zone. A caller that builds the number from a UTC midnight ends up with a bound that is off by the zone offset, which on the wrong side of the meridian shifts the minimum to the neighbouring calendar day.

I add a maximum that mirrors the minimum exactly: a maxDate field, a public MaxDate long property whose setter forwards to a live picker, and a matching step in OnCreateView. Keeping MaxDate a long in the same units as MinDate means the two raw properties stay symmetric, and nothing that sets MinDate today changes meaning.

The one asymmetry is the meaning of 0. For MinDate the present code hands 0 straight to the picker in OnCreateView, so an unset minimum becomes the epoch; I leave that untouched because callers get that today. For the maximum, handing 0 to the picker would make every date after the epoch unselectable, which would break every dialog that never sets a maximum. So 0 means "no maximum": OnCreateView only copies MaxDate onto the picker when it is non-zero, and the setter only forwards non-zero values. The consequence is that clearing the maximum on a dialog that is already showing leaves the picker's current upper bound in place; I say so in the setter's comment rather than invent a far-future date to reset it to.

On top of the raw properties I add MinimumDate and MaximumDate as nullable DateTime properties. Reading returns null when the stored millisecond value is 0 and otherwise the local calendar date it stands for; writing null stores 0, and writing a date stores that date's local midnight in milliseconds. They go through MinDate and MaxDate rather than the fields, so the live-picker forwarding is written once. The alternative the code suggests, changing MinDate itself to a DateTime, would break any caller that assigns milliseconds, so both forms live side by side.

The conversion sits in two private static helpers next to the event raisers. ToPickerMillis first turns a UTC-kind value into local time, takes its Date, and builds a DateTimeOffset from it; a Local or Unspecified DateTime gets the local offset in that constructor, so the result is local midnight, which is what the picker expects. FromPickerMillis goes the other way with DateTimeOffset.FromUnixTimeMilliseconds, takes LocalDateTime and drops the time part. Both use only System, which the file already imports.

For callers who know the range at construction time I add a constructor taking title, value, minimum and maximum, chaining to the existing two-argument one and then assigning MinimumDate and MaximumDate. A null minimum stores 0, the same as the untouched default, and a null maximum stores 0, meaning none; so the new overload with both nulls behaves exactly like the two-argument form. The existing one- and two-argument constructors keep their signatures, and since every existing call passes one or two arguments there is no overload ambiguity.

An example with the device in a zone at offset zero: setting MinimumDate to 1 March 2024 stores 1709251200000 in minDate, and reading MinimumDate back gives 1 March 2024 at midnight. In a zone two hours ahead of UTC the same date stores 1709244000000, two hours less, because local midnight comes earlier; the picker then still starts at 1 March locally. Under the present code the only route is for the caller to compute one of those numbers by hand.

A second example covers ordering. Today a dialog created with an initial date of 10 May and shown without bounds gets MinDate 0 and shows 10 May. With MaximumDate set to 30 April before Show, OnCreateView applies MinDate 0, then MaxDate for 30 April, and only then does Startup assign DialogDateTime; the picker probably clamps the 10 May request to 30 April, so the user opens on the latest allowed day. If MaximumDate is assigned after the dialog is visible, the setter forwards it immediately and the displayed date probably moves the same way.

Ordering inside OnCreateView matters, so the minimum is still applied first, then the maximum, and Startup stays after both. I rewrite the comment in Startup so it talks about the bounds rather than only the minimum, and I rewrite the comment above the MinDate assignment in OnCreateView to mention the maximum and why 0 is skipped. The header comment at the top of the file also describes only a minimum and gets updated to cover the maximum and the date-valued properties.

Edge cases: I do not validate that the minimum lies before the maximum. The raw properties can be set in any order, before or after the view exists, so a check in either setter would reject a perfectly good sequence such as raising the maximum after the minimum; the picker probably sorts out an inverted pair on its own. A date whose local midnight falls exactly on the epoch would store 0 and read back as null; in a zone at offset zero that is 1 January 1970, which no screen here is going to pick. BtnOk_Click is untouched and still reports dtPicker.DateTime, so a bounded picker simply can never report an out-of-range date.

A test should pin down that MinimumDate and MaximumDate round-trip a Local, an Unspecified and a UTC date to the same local calendar date; that a null bound stores 0 in MinDate or MaxDate; that OnCreateView never sets the picker's maximum when MaxDate is 0; that a maximum set after the view exists reaches the picker; and that the four-argument constructor with two nulls leaves MinDate and MaxDate at 0, like the two-argument one.

@@ -1,9 +1,10 @@
 /*
- * Wraps an Android DatePicker in a dialog with a title, an initial date and a minimum date. OK
- * hides the keyboard, raises OkClicked with the picked date and dismisses; Cancel raises
- * ClearClicked and dismisses; the close button only dismisses. MinDate may be set before or after
- * the view exists: the setter forwards it to a live picker, and OnCreateView applies the stored
- * value otherwise. The fragment disposes itself once dismissed.
+ * Wraps an Android DatePicker in a dialog with a title, an initial date and an optional minimum
+ * and maximum date. OK hides the keyboard, raises OkClicked with the picked date and dismisses;
+ * Cancel raises ClearClicked and dismisses; the close button only dismisses. MinDate and MaxDate
+ * may be set before or after the view exists: the setters forward them to a live picker, and
+ * OnCreateView applies the stored values otherwise. Both bounds can also be given as calendar
+ * dates through MinimumDate and MaximumDate. The fragment disposes itself once dismissed.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// at 0 unless set.
         /// </summary>
         private long minDate;
+        /// <summary>
+        /// Maximum date in the same form as minDate; 0 means no maximum.
+        /// </summary>
+        private long maxDate;
         private TextView txvTitle { get; set; }
         private ImageButton btnClose { get; set; }
         private DatePicker dtPicker { get; set; }
@@ -48,6 +53,59 @@
                 }
             }
         }
+        /// <summary>
+        /// Maximum date in the form DatePicker.MaxDate takes (milliseconds since the epoch); 0 means
+        /// no maximum.
+        /// </summary>
+        public long MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                maxDate = value;
+
+                // 0 stands for "no maximum" and is never handed to the picker, which would otherwise
+                // refuse every date after the epoch. Clearing the maximum on a picker that is already
+                // showing therefore leaves its current upper bound in place.
+                if (dtPicker != null && value != 0)
+                {
+                    dtPicker.MaxDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum as a local calendar date, or null when MinDate is 0. Setting it updates MinDate.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get
+            {
+                return minDate == 0 ? (DateTime?)null : FromPickerMillis(minDate);
+            }
+            set
+            {
+                MinDate = value.HasValue ? ToPickerMillis(value.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The maximum as a local calendar date, or null when none is set. Setting it updates MaxDate.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get
+            {
+                return maxDate == 0 ? (DateTime?)null : FromPickerMillis(maxDate);
+            }
+            set
+            {
+                MaxDate = value.HasValue ? ToPickerMillis(value.Value) : 0;
+            }
+        }
         public string DialogTitle { get; set; } = string.Empty;
 
         /// <summary>
@@ -61,6 +119,16 @@
         {
             DialogTitle = title;
             DialogDateTime = value;
+        }
+
+        /// <summary>
+        /// Restricts the picker to the given dates; a null bound stores 0 for that side.
+        /// </summary>
+        public DatePickerDialog(string title, DateTime value, DateTime? minimum, DateTime? maximum)
+            : this(title, value)
+        {
+            MinimumDate = minimum;
+            MaximumDate = maximum;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -77,8 +145,13 @@
             btnOk = rootView.FindViewById<Button>(Resource.Id.btnOk);
             btnCancel = rootView.FindViewById<Button>(Resource.Id.btnCancel);
             dtPicker = rootView.FindViewById<DatePicker>(Resource.Id.dtPicker);
-            // Applies a minimum that was set before the view existed.
+            // Applies a minimum and maximum that were set before the view existed; a maximum of 0
+            // means none and is not passed on.
             dtPicker.MinDate = MinDate;
+            if (MaxDate != 0)
+            {
+                dtPicker.MaxDate = MaxDate;
+            }
 
             btnClose.Click += (sender, e) => Dismiss();
 
@@ -103,8 +176,8 @@
 
         private void Startup()
         {
-            // Runs after MinDate is applied, so the initial date is set on a picker that already
-            // has its minimum.
+            // Runs after MinDate and MaxDate are applied, so the initial date is set on a picker
+            // that already has its bounds.
             txvTitle.Text = DialogTitle;
             dtPicker.DateTime = DialogDateTime;
         }
@@ -127,5 +200,20 @@
         {
             ClearClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Converts a calendar date to the milliseconds the picker bounds take: local midnight of
+        /// that date, since the picker reads the value in the device's time zone.
+        /// </summary>
+        private static long ToPickerMillis(DateTime value)
+        {
+            var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return new DateTimeOffset(local.Date).ToUnixTimeMilliseconds();
+        }
+
+        private static DateTime FromPickerMillis(long millis)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis).LocalDateTime.Date;
+        }
     }
 }
